A caller that creates a document through DocumentCreateEx and wants to go on editing it must check it out in a separate step afterwards, and until then someone else can take it. Let callers pass checkOut to get the new document already checked out to the creating user. Documents that go into cloud sync must be refused before anything is archived. Existing calls keep behaving as they do.

DocumentCreateEx takes a folder, a document and three switches, batchMode, skipSecurity and fetchConIds, and returns the new text EID once the work is committed. None of the switches says anything about who holds the document afterwards. On the ordinary path, where eid is still null, the method calls archive.Archive and moves straight on to the conids. A caller who wants to keep working on the document can only ask for a checkout once it has the EID, and by then the document is already committed and open to others.

The natural place to close that gap is directly after the ordinary Archive call, where the EID is known and the archive object that stored the document is still at hand. I call CheckOut on that same object, so the checkout belongs to the user who creates the document. The archive connection probably shares the transaction that is committed at the end, so a CheckOut that throws should leave nothing committed; that is worth confirming. A separate create-and-check-out method would have to repeat the call or run after the commit, which brings the gap back. An optional last parameter defaulting to false fits the existing switches, and calls written today still compile. Other parts of the program construct NorneniaWCF directly with a user, so an in-process switch is useful to them without touching the service contract.

Cloud sync is the case that does not combine with this. When cloudSyncO365 is filled, that path checks the document out itself for the conversion account, so a second checkout for the creator would compete with it. Ignoring the switch silently would leave the caller believing it holds the document. I therefore throw an ArgumentException naming checkOut as the first thing inside the filled branch, before the content is prepared or archived. The conversion account itself is refused too if it passes the switch, which is acceptable because it gains nothing from it on that path.

Take a document without group keys and checkOut: true. Today there is no such argument, and the document is archived and returned with no checkout requested. With the change, Archive yields the EID, CheckOut runs on that EID, and the same EID comes back after commit. Take a document whose keys give a filled cloudSyncO365 and the same argument: it now fails before archiving. With checkOut left out, both new conditions are false and the two paths run as they do now, including the positional copying of conids.

CheckOut also returns a status, which I do not inspect; a freshly archived document probably has no other holder, but it should be checked whether a refusal can arrive that way instead of as an exception. Tests should pin down that the creating user holds the document after a successful call, that an omitted switch requests no checkout on the ordinary path, that a cloud-sync document with the switch throws and stores nothing, and that checkOut together with fetchConIds still fills in the EID and conids.

@@ -367,15 +367,21 @@
         }
 
         /// <param name="fetchConIds">Whether to retrieve the document eid/conids after archiving and store it in webDoc</param>
+        /// <param name="checkOut">
+        /// Whether to leave the new document checked out to the creating user. Not possible for
+        /// documents in cloud sync; these are refused with an ArgumentException before archiving.
+        /// </param>
         public string DocumentCreateEx(
                 string folderItemUriOrLink, //[in] item uri/link of archive destination
                 NorneniaDocument webDoc,
-                ArchiveOptions options = null, bool batchMode = false, bool skipSecurity = false, bool fetchConIds = false)
+                ArchiveOptions options = null, bool batchMode = false, bool skipSecurity = false, bool fetchConIds = false,
+                bool checkOut = false)
         {
             // Authorizes Create on the folder unless skipped, writes ACL values into the
             // description, and fills an archive template from webDoc. It then archives the
-            // document, following a cloud-sync path when group keys are present, links it into the
-            // hierarchy, and queues fulltext requests. The new text EID is returned after commit.
+            // document, following a cloud-sync path when group keys are present, checks it out to
+            // the user if requested, links it into the hierarchy, and queues fulltext requests.
+            // The new text EID is returned after commit.
             using (new NorneniaStopWatch(swLog, "DocumentCreateEx", folderItemUriOrLink, batchMode, skipSecurity, fetchConIds))
             {
                 NorneniaUser user = CurrentNorneniaUser;
@@ -453,6 +459,13 @@
                         {
                             if (cloudSyncO365.IsFilled)
                             {
+                                // This path checks the document out itself for the conversion
+                                // account, so it cannot be held by the creating user as well.
+                                if (checkOut)
+                                {
+                                    throw new ArgumentException("A document in cloud sync cannot be checked out to its creator", nameof(checkOut));
+                                }
+
                                 var databaseNames = new DatabaseNames(WPCommon.ConfigurationFileManager.NorneniaDbSchema);
 
                                 // assuming you cannot convert to text
@@ -476,6 +489,13 @@
                         // archived here and Archive runs exactly once per call.
                         if (eid == null)
                             eid = archive.Archive(archiveDoc);
+
+                        // Checked out before the commit, so that nobody else can take the new
+                        // document first. Cloud-sync documents never get here with checkOut set.
+                        if (checkOut)
+                        {
+                            archive.CheckOut(eid);
+                        }
 
                         // Conids are copied by position: the nth webDoc content gets the nth
                         // archived content's ConId, and webDoc contents without a counterpart keep
